The two tests that start from an already-downloaded package repeat the same setup: open the form, write a zip holding only lista.txt, answer the reuse question with No and advance. Each test also spells out lista.txt by hand as one string with an embedded line break. The zip's path is written out in two places. Only one of the two tests checks which question was asked first; the missing-installer test assumes it in a comment. I want this scenario set up in one place, with the first caption checked for both tests and the zip's location named once.

Today the scenario of a package that is already on disk is assembled by hand in each test that needs it. JaBaixado_RespondidoNao_ListaDoPacoteQueTem and InstaladorAusente_AvisaOpsESegue both call Abrir, then JaBaixado with a raw lista string such as "Componente local\nlocal.exe", then Responder(DialogResult.No), then Avancar. The ordering matters. Abrir deletes the scratch Ixveria folder, so the package has to be written after it, and a comment in Abrir warns about this. The same four-step sequence therefore sits in two tests, and any new test for this path would have to copy it again and get the order right.

The checks are uneven. The first test asserts that respondidas equals exactly "Componentes já baixados" after advancing. The missing-installer test only waits for two answered boxes and asserts that respondidas[1] is "Ops". Its first caption is described in a comment but never checked. If the form asked something else first, that test would still pass.

The lista string is also awkward. Callers must know that line one holds titles and line two holds installer names, and they must join them with "\n" themselves. Both tests use exactly one component, so a title and an installer name are what they actually mean.

I will replace JaBaixado with one helper, AbrirJaBaixado(titulo, instalador). It opens the form, writes drivers.zip with lista.txt set to titulo + "\n" + instalador, starts the responder with No, advances, and asserts that the only caption answered so far is "Componentes já baixados". For ("Componente local", "local.exe") the zip entry is "Componente local\nlocal.exe", the same text the test writes today. The listing it leads to, "01. Componente local" with no lnk02, is unchanged. I considered keeping JaBaixado and only moving Responder and Avancar into it. That still leaves every caller responsible for calling Abrir first. Folding Abrir into the helper removes that trap, so Abrir's comment no longer needs to warn about ordering and I will reword it.

The caption check inside the helper runs right after Avancar. At that point lnk01 is visible, and btnLnk01 has not been clicked. So in the missing-installer test, respondidas holds only the reuse question, and "Ops" cannot have appeared yet. The helper's assertion is therefore safe for both tests. The first test drops its own copy of that assertion because the helper now performs it. The missing-installer test gains it.

I will also tighten the missing-installer test's final check. Instead of comparing only respondidas[1] with "Ops", it will compare the whole list with "Componentes já baixados" followed by "Ops". With ("Componente ausente", "ausente.exe") both versions expect two boxes. The new check also pins which box came first and that nothing else was answered. The comment there changes to match. The rest of each test stays as it is: the single-file listing of pastaDrivers, the lnk checks and form.Visible.

The zip's location, Path.Combine(folderTmp, "drivers.zip"), appears in the old JaBaixado and again in DownloadSemRede_AvisaEReabreAvancar, which asserts that a failed download leaves no zip behind. I will name it once as a static field, pacote, placed beside pastaDrivers. Both the helper and that assertion will use it. Static initialisers run in textual order, so folderTmp is set before pacote is computed. The file name "drivers.zip" stays exactly as it is, since the form itself probably looks for that name.

The helper calls only code already in this file: Abrir, Responder, Avancar, ZipFile, StreamWriter and Assert.Equal. No imports change. Responder adds one Tick handler per call, as before, and each test that calls it still calls it once. The timer stays disposed in Dispose. Nothing outside the test class refers to these private helpers, so renaming JaBaixado is safe. The tests that use the stand-in download server do not touch this helper and are unaffected.

@@ -39,6 +39,11 @@
         /// read from this folder.
         /// </summary>
         static readonly string pastaDrivers = Path.Combine(folderTmp, "drivers" + tipo);
+        /// <summary>
+        /// The package zip, which AbrirJaBaixado writes and which a failed download must not
+        /// leave behind.
+        /// </summary>
+        static readonly string pacote = Path.Combine(folderTmp, "drivers.zip");
         frmGerenciador form;
         /// <summary>
         /// A Windows Forms timer ticks on this thread only while messages are pumped, by Esperar's
@@ -52,7 +57,8 @@
 
         void Abrir()
         {
-            // Removes any package or log from an earlier test, so JaBaixado must come after Abrir.
+            // Removes any package or log from an earlier test, so AbrirJaBaixado writes its
+            // package only after calling this.
             if (Directory.Exists(folderTmp))
                 Directory.Delete(folderTmp, true);
             // Lets work the form posts back to its own thread run when this thread pumps messages.
@@ -64,15 +70,21 @@
             Application.DoEvents();
         }
 
-        // A package already downloaded, with this lista.txt and no installer in it.
-        void JaBaixado(string lista)
-        {
+        // Opens the form over a package already downloaded, listing one component and holding no
+        // installer, answers No to reusing it and waits until the component is listed.
+        void AbrirJaBaixado(string titulo, string instalador)
+        {
+            Abrir();
             // Writes a drivers.zip holding only lista.txt. Its first line holds the titles and its
             // second holds installer names separated by ';'.
             Directory.CreateDirectory(folderTmp);
-            using (var zip = ZipFile.Open(Path.Combine(folderTmp, "drivers.zip"), ZipArchiveMode.Create))
+            using (var zip = ZipFile.Open(pacote, ZipArchiveMode.Create))
             using (var escrita = new StreamWriter(zip.CreateEntry("lista.txt").Open()))
-                escrita.Write(lista);
+                escrita.Write(titulo + "\n" + instalador);
+            Responder(DialogResult.No);
+            Avancar();
+            // No installer has been clicked yet, so only the reuse question has been answered.
+            Assert.Equal(new[] { "Componentes já baixados" }, respondidas);
         }
 
         // Answers every message box that opens over the form, noting its caption.
@@ -213,18 +225,14 @@
             Assert.Equal(new[] { "Erro ao processar" }, respondidas);
             Assert.True(Controle("button2").Enabled);
             Assert.False(Controle("progressBar").Visible);
-            Assert.False(File.Exists(Path.Combine(folderTmp, "drivers.zip")));
+            Assert.False(File.Exists(pacote));
         }
 
         [Fact]
         public void JaBaixado_RespondidoNao_ListaDoPacoteQueTem()
         {
-            Abrir();
             // local.exe is named in lista.txt but is not in the zip.
-            JaBaixado("Componente local\nlocal.exe");
-            Responder(DialogResult.No);
-            Avancar();
-            Assert.Equal(new[] { "Componentes já baixados" }, respondidas);
+            AbrirJaBaixado("Componente local", "local.exe");
             Assert.Equal("01. Componente local", Controle("lnk01").Text);
             Assert.False(Controle("lnk02").Visible);
             // With No, only lista.txt is unpacked and a single component is listed.
@@ -287,15 +295,12 @@
         [Fact]
         public void InstaladorAusente_AvisaOpsESegue()
         {
-            Abrir();
-            JaBaixado("Componente ausente\nausente.exe");
-            Responder(DialogResult.No);
-            Avancar();
+            AbrirJaBaixado("Componente ausente", "ausente.exe");
             Clicar("btnLnk01");
-            // First comes "Componentes já baixados", then "Ops" for the missing installer, and the
-            // form stays open.
+            // After "Componentes já baixados" comes "Ops" for the missing installer, and the form
+            // stays open.
             Esperar(() => respondidas.Count == 2);
-            Assert.Equal("Ops", respondidas[1]);
+            Assert.Equal(new[] { "Componentes já baixados", "Ops" }, respondidas);
             Assert.True(form.Visible);
         }
     }
